The gold sale panel always lists offers in the order the server sends them, so a player looking for the best paid item has to read the whole grid. We want a setting on the panel that puts the highest prices at the top, with equally priced offers staying in server order. It should be off by default, so the panel looks as it does today until someone turns it on.

When the sale status reply arrives, the panel reads aLong from index 1 in steps of two, as item id and price pairs, and creates a gs_item for each pair as it goes. The order on screen therefore comes straight from the reply, and the price at i+1 plays no part in it. With [0, 10, 500, 11, 700] the player sees item 10 at 500 first and item 11 at 700 second, although the second is the better offer.

I want the ordering decided before any gs_item is created. The smallest way is to separate choosing the pairs from showing them: getOfferOrder returns the index of each item id in aLong, and the loop body keeps using i exactly as it does now, only with i taken from that list. The alternative is to create the objects and then rearrange them in the grid, but that ties the result to how UIGrid sorts its children and leaves anything else done per pair in the old order. The rest of the loop body probably fills the cached offers too, so driving the whole body from one order should make a reopened panel match the first opening. That still has to be checked against the cached path.

The setting is a public bool, highestPriceFirst, next to tradeGrid, so it can be ticked in the inspector. kd_scene loads the panel as a prefab, and a prefab saved without this field gets the initial value false. With false, getOfferOrder always inserts at the end and gives 1, 3, 5 and so on, the same indices as the present loop under the same Count - 1 bound. gs_item calls onSaleItemClick with an item id, not a position, so a different order does not affect which item is sold.

With the setting on, [0, 10, 500, 11, 700] gives the indices 3 and 1, so item 11 is shown before item 10. For [0, 10, 500, 11, 700, 12, 700, 13] the order is 3, 5, 1: items 11 and 12 tie at 700 and keep their reply order, item 10 follows, and the unpaired 13 is still dropped. The tie holds because an offer only moves ahead of a strictly lower price. List.Sort does not promise that for equal elements, which is why I insert each index by hand. The insertion is quadratic at worst, which should not matter for a list that a player scrolls through.

A test should pin down both settings on that second reply, including the tie and the trailing value, and also a reply with only the leading element, which must give no offers. In the scene I would confirm that tradeGrid is not set to sort its children itself, since that could override the creation order. The comment explaining the pair layout belongs with the code that walks the pairs, so it moves into getOfferOrder.

@@ -15,6 +15,28 @@
 public class gs_panel : ADownload {
 
 	public UIGrid tradeGrid;
+	// When on, the best paid offers come first; when off, offers keep the order of the reply.
+	public bool highestPriceFirst = false;
+
+	// Returns the index in aLong of each offered item id, in the order the offers are to be shown.
+	private List<int> getOfferOrder(CommonVector apackage)
+	{
+		List<int> order = new List<int>();
+		// Element 0 is skipped and the rest are read as item id and price pairs; the bound
+		// Count - 1 drops a trailing unpaired value. For [x, 10, 500, 11, 700] the offers are
+		// item 10 at 500 and item 11 at 700.
+		for(int i = 1; i < apackage.aLong.Count - 1;i+=2){
+			int place = order.Count;
+			if(highestPriceFirst){
+				// Only a strictly lower price is passed, so equal prices keep the order of the reply.
+				while(place > 0 && apackage.aLong[order[place - 1] + 1] < apackage.aLong[i+1]){
+					place--;
+				}
+			}
+			order.Insert(place, i);
+		}
+		return order;
+	}
 
 	void Start () {
 		if(UserModel.getInstance().miniThanhLy == null){
@@ -70,10 +92,8 @@
 		} 
 		else if (actionId == GGMethod.KINGDOM_SALE_STATUS) {
 			CommonVector apackage = GGMethod.parse<CommonVector>(data);
-			// Element 0 is skipped and the rest are read as item id and price pairs; the bound
-			// Count - 1 drops a trailing unpaired value. For [x, 10, 500, 11, 700] the offers are
-			// item 10 at 500 and item 11 at 700.
-			for(int i = 1; i < apackage.aLong.Count - 1;i+=2){
+			// i is the index of an item id, its price is at i+1.
+			foreach(int i in getOfferOrder(apackage)){
 				UnityEngine.Object goldItemResource = Resources.Load ("Prefabs/NGUI/KingdomScene/gs_item");
 				GameObject goldItemObject = NGUITools.AddChild(tradeGrid.gameObject, (GameObject)goldItemResource);
 				gs_item goldItem = goldItemObject.GetComponent<gs_item>();
